The handle cache in TLMDXPThemeManager is harder to read than it should be. Looking up a theme handle and clearing the list both repeat the same double-cast array expression several times for a single slot, so a slip in one copy would be easy to miss. Simplify both so each slot is worked out once, with the returned handles, open and close behaviour and closing order unchanged.

GetThemeItem and ResetList both work on one slot of FThemeHandles at a time, yet neither says so directly. GetThemeItem writes FThemeHandles[(int)(byte)Index] three times, in the test, the store and the final read, and uses the same cast once more to pick the name from Unit.TLMDThemedItemName. ResetList does the same with its loop variable: test, close, clear. The logic is small, but the reader has to compare near-identical expressions to confirm that they all mean the same slot, and nothing ties the copies together if one is changed.

In GetThemeItem I convert the item to a slot number once and read the handle into Result_ at the start. If themes are in use and that value is zero, the handle is opened, kept in Result_ and stored in the slot; either way Result_ is returned. I keep the narrowing to byte, because dropping it could change which slot an out-of-range enum value lands on. The first array read now happens before FUseThemes is tested, but the present method always reads the slot before it returns, so a bad index fails in both forms, with themes on or off.

In ResetList I walk the array itself instead of the enum. The loop only needs slots, and going from zero to the array length reaches every place where a handle can be stored, so the casts disappear altogether. Keeping the enum loop with a local slot number would also work, but it converts an enum back to an index purely to visit an array in order. The array is probably sized to one slot per enum value with tiButton at zero, which makes the two walks identical; that is worth confirming against the constructor and the enum. A shared conversion helper seems too much once only one cast remains.

Take tiButton with themes on, an empty slot and OpenThemeData returning 500. Today the test sees 0, 500 is stored, and the slot is read again to return 500. With the new lines Result_ starts at 0, becomes 500, is stored and returned. A second request finds 500 and opens nothing in either form. With FUseThemes false and an empty slot, both return 0 without opening. If OpenThemeData itself returns 0, the slot stays 0 and the next request tries again, as now.

ResetList still closes a handle before zeroing its slot, still skips empty slots, and still re-reads UseXPThemes after the loop. The program holds a manager in the static XPThemeManager, created with a null owner, and no signature it depends on moves. A test should pin down that repeated requests for one item open it once, that a request with themes off yields 0, and that after a reset each open handle, including the one for tiGlobals at the end of the range, has been closed exactly once and its slot is zero.

@@ -30,12 +30,16 @@
 
 		internal int GetThemeItem(TLMDThemedItem Index)
 		{
-			int Result_;
-			// Zero marks an unopened slot. While themes are off the slot stays zero, so zero is
-			// returned.
-			if (FUseThemes && (FThemeHandles[(int)(byte)Index] == 0))
-				FThemeHandles[(int)(byte)Index] = LMDXPStyles.Unit.OpenThemeData(0, Unit.TLMDThemedItemName[(int)(byte)Index]);
-			Result_ = FThemeHandles[(int)(byte)Index];
+			// The same slot number selects both the cached handle and the theme name.
+			int Slot = (byte)Index;
+			int Result_ = FThemeHandles[Slot];
+			// Zero marks an unopened slot. While themes are off an unopened slot stays zero, so
+			// zero is returned.
+			if (FUseThemes && (Result_ == 0))
+			{
+				Result_ = LMDXPStyles.Unit.OpenThemeData(0, Unit.TLMDThemedItemName[Slot]);
+				FThemeHandles[Slot] = Result_;
+			}
 			return Result_;
 		}
 
@@ -94,12 +98,14 @@
 
 		public void ResetList()
 		{
-			for (TLMDThemedItem I = TLMDThemedItem.tiButton; I <= TLMDThemedItem.tiGlobals; I++)
+			// Walking the array itself reaches every slot that can hold an open handle.
+			for (int Slot = 0; Slot < FThemeHandles.Length; Slot++)
 			{
-				if (FThemeHandles[(int)(byte)I] != 0)
+				int Handle = FThemeHandles[Slot];
+				if (Handle != 0)
 				{
-					LMDXPStyles.Unit.CloseThemeData(FThemeHandles[(int)(byte)I]);
-					FThemeHandles[(int)(byte)I] = 0;
+					LMDXPStyles.Unit.CloseThemeData(Handle);
+					FThemeHandles[Slot] = 0;
 				}
 			}
 			// Re-reading the flag after the slots are cleared decides whether later GetThemeItem
